The interactor and info search boxes only find a title when the typed text appears in it as one unbroken run. All spaces and symbols are stripped from the keyword first, so "extra napa" finds nothing for a brand called "Napa Extra", and "cet para" misses "Paracetamol". People often type the words of a brand name in a different order, or type pieces of a name, and get an empty list. I want a keyword of several words to also find titles that contain every one of those words, in any order. The better matches should come before the looser ones. Results for single-word keywords, and the matches found today, must stay as they are and keep their current order.

Today `Search` clears the result list and returns early for a null or empty keyword. Otherwise it lowercases the keyword and passes it through `RemoveSymbols`, which drops every character that is not a letter or digit. That includes spaces. It then makes two passes over the master list. The first adds titles whose normalized form starts with the normalized keyword. The second runs only when fewer than 50 results were found, and it appends titles that contain the keyword anywhere, skipping ones already present.

Because spaces are removed, the words of the keyword are glued together before matching. "extra napa" becomes "extranapa". For a title "Napa Extra", the normalized form is "napaextra". That neither starts with nor contains "extranapa", so the result list stays empty. In the same way, "cet para" becomes "cetpara", which is not inside "paracetamol". The search only rewards users who type the words in the order the title uses, with nothing left out in between.

I want to keep the two existing passes exactly as they are, and add matching by separate words as further passes appended after them. That way every result someone gets today still appears, in the same position. A keyword with only one word skips the new passes entirely, so single-word searches give identical lists.

I considered replacing the whole scheme with one scored ranking. Every title would get a score (prefix, contains, word match) and the list would be sorted by it. That would reorder today's results, and the current contract of "prefix matches first, in master-list order, then contains matches" is something callers and tests may rely on. Appending tiers keeps that contract and is simpler to reason about.

The words of a keyword are its runs of letters and digits, taken from the lowercased keyword. I need a small helper that splits text into those runs. Concatenating the runs gives exactly what `RemoveSymbols` produces, because both use `char.IsLetterOrDigit` as the dividing rule. So a word search and a whole-keyword search agree on what counts as content. "Para-Cet" splits into "para" and "cet". That means a hyphen in the keyword now also acts as a word break for the new passes, while the first two passes still see "paracet" and still find "paracetamol" first.

There are two word passes, from stricter to looser. The first keeps titles where every keyword word is the start of some word in the title. For "ext nap" against "Napa Extra", the title words are "napa" and "extra", and each keyword word begins one of them, so it matches. The second keeps titles where every keyword word appears anywhere in the normalized title. That catches "cet para" against "Paracetamol": "cet" is not the start of any title word, so the first word pass skips it, but both pieces are inside "paracetamol". Ordering the word-start matches before the loose ones puts the more likely intended brands at the top.

Each word pass follows the existing cap rule. It runs only when the list holds fewer than 50 entries, and it skips entries already added. So a broad keyword that already fills the list from the prefix pass does not drag in more loosely related titles.

For the "already added" check I use a `HashSet<EntityViewModel>` local to the call instead of `resultList.Contains`. `EntityViewModel` does not override equality, so both compare by reference and the semantics are the same. The set avoids a linear scan of the observable collection for every title in three passes.

The first pass still adds without any check, exactly as now. So if the same reference appears twice in a master list and is a prefix match, it still shows up twice. The second pass still adds a non-prefix duplicate only once, because `HashSet.Add` returns false the second time, just as `Contains` did.

Since the new passes need each title's lowercased form and its normalized form, I compute both once per call into local lists and index them alongside the master list. This is not a cache that outlives the search; it only stops `RemoveSymbols` from running up to three times per title in one search.

One side effect: a null `Title` in the master list used to throw a `NullReferenceException` partway through the first loop. Now it throws the same exception while the local lists are built, before anything is added. The exception type is unchanged.

Some edge cases. A keyword made only of symbols, like "--", normalizes to an empty string. Today every title starts with the empty string, so the whole master list is returned, and that stays. The split yields no words, so the word passes do not run. A repeated word such as "para para" is harmless, because it just tests the same word twice. Digits count as words, so "500 napa" finds "Napa 500mg" through the word-start pass even though the contiguous form "500napa" matches nothing. `SearchAsync` still wraps `Search` on a task, so nothing changes about where the result list is filled.

Beyond the method body, I extend the doc comment on `Search` and the class summary to say that several-word keywords match in any order. I also add the splitting helper next to `RemoveSymbols` and the two predicates the word passes use. No public signature changes. `SearchAsync`, the callers that search `Interactors` and `InfoSearchEntities`, and the empty-keyword call in the tests all keep working as before.

Tests should pin down several things. The empty keyword still yields an empty list. A single-word keyword gives exactly today's order, with "cet" giving "cetrizine" before "paracetamol". "extra napa" finds "Napa Extra" where it found nothing before. A word-start match is placed ahead of a match found only by containment. Finally, once the first passes reach 50 entries, no word-only matches are appended.

@@ -19,8 +19,9 @@
     /// Represents one drug-related entity (a brand, generic, substance, category or company) for
     /// data-bound views, and holds the static master lists those entities are kept in.
     /// LoadDataAsync must run first: it decrypts category names, sorts each record into the static
-    /// lists by its Id range, and sets IsDataLoaded. Search and SelectFilterCtg then filter those
-    /// lists into the primary and secondary result collections, SelectInteractor builds
+    /// lists by its Id range, and sets IsDataLoaded. Search (which also matches the words of a
+    /// keyword in any order) and SelectFilterCtg then filter those lists into the primary and
+    /// secondary result collections, SelectInteractor builds
     /// SelectedInteractors, and SaveState and RestoreStateAsync persist that selection. Several
     /// instance properties fetch data from the data layer each time they are read, and they read
     /// the static Generics, Brands, InfoSearchEntities and Interactors lists, so they need the
@@ -323,7 +324,9 @@
                 });
         }
         /// <summary>
-        /// Filter entities in search masterList for entities tht have keywords in them, and put in resultList 
+        /// Filter entities in search masterList for entities tht have keywords in them, and put in resultList.
+        /// A keyword of several words also finds titles that hold every word in any order, after the
+        /// titles that hold the keyword as written.
         /// </summary>
         /// <param name="keyword"></param>
         /// <param name="masterList"></param>
@@ -336,14 +339,20 @@
             {
                 // Keyword and titles are both lowercased and stripped of non-alphanumerics, so
                 // "Para-Cet" and "paracet" match the same titles.
-                keyword = RemoveSymbols(keyword.ToLower());
-                foreach (var viewModel in masterList)
-                {
-                    string tempKeyword = RemoveSymbols(viewModel.Title.ToLower());
+                string lowerKeyword = keyword.ToLower();
+                keyword = RemoveSymbols(lowerKeyword);
+                // Each title is lowercased and stripped once per search and reused by every pass.
+                var titles = masterList.Select(x => x.Title.ToLower()).ToList();
+                var normalizedTitles = titles.Select(x => RemoveSymbols(x)).ToList();
+                var added = new HashSet<EntityViewModel>();
+
+                for (int i = 0; i < masterList.Count; i++)
+                {
                     // Prefix matches are added first, in master-list order.
-                    if (tempKeyword.StartsWith(keyword))
-                    {
-                        resultList.Add(viewModel);
+                    if (normalizedTitles[i].StartsWith(keyword))
+                    {
+                        resultList.Add(masterList[i]);
+                        added.Add(masterList[i]);
                     }
                 }
 
@@ -352,12 +361,39 @@
                 // first adds "cetrizine" and then "paracetamol".
                 if (resultList.Count < 50)
                 {
-                    foreach (var viewModel in masterList)
-                    {
-                        string tempKeyword = RemoveSymbols(viewModel.Title.ToLower());
-                        if (tempKeyword.Contains(keyword) && !resultList.Contains(viewModel))
+                    for (int i = 0; i < masterList.Count; i++)
+                    {
+                        if (normalizedTitles[i].Contains(keyword) && added.Add(masterList[i]))
                         {
-                            resultList.Add(viewModel);
+                            resultList.Add(masterList[i]);
+                        }
+                    }
+                }
+
+                // A keyword of two or more words also finds titles that hold every word in any
+                // order: first titles where each word begins a word of the title ("extra napa"
+                // finds "Napa Extra"), then titles that hold each word anywhere ("cet para" finds
+                // "Paracetamol"). Each pass runs only while fewer than 50 entries were found, and
+                // skips entries already added.
+                List<string> keywordWords = SplitWords(lowerKeyword);
+                if (keywordWords.Count > 1 && resultList.Count < 50)
+                {
+                    for (int i = 0; i < masterList.Count; i++)
+                    {
+                        if (StartTitleWords(keywordWords, SplitWords(titles[i])) && added.Add(masterList[i]))
+                        {
+                            resultList.Add(masterList[i]);
+                        }
+                    }
+                }
+
+                if (keywordWords.Count > 1 && resultList.Count < 50)
+                {
+                    for (int i = 0; i < masterList.Count; i++)
+                    {
+                        if (AppearInTitle(keywordWords, normalizedTitles[i]) && added.Add(masterList[i]))
+                        {
+                            resultList.Add(masterList[i]);
                         }
                     }
                 }
@@ -556,6 +592,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits a lowercased text into its runs of letters and digits, so "napa-extra 500" gives
+        /// "napa", "extra" and "500"; joined together they equal what RemoveSymbols returns.
+        /// </summary>
+        private static List<string> SplitWords(string text)
+        {
+            var words = new List<string>();
+            var sb = new StringBuilder();
+
+            foreach (var c in text)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    sb.Append(c);
+                }
+                else if (sb.Length > 0)
+                {
+                    words.Add(sb.ToString());
+                    sb.Clear();
+                }
+            }
+
+            if (sb.Length > 0)
+            {
+                words.Add(sb.ToString());
+            }
+
+            return words;
+        }
+
         private static string RemoveSymbols(string keyword)
         {
             var sb = new StringBuilder(keyword);
@@ -575,6 +641,22 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when every keyword word is the start of at least one word of the title.
+        /// </summary>
+        private static bool StartTitleWords(List<string> keywordWords, List<string> titleWords)
+        {
+            return keywordWords.All(k => titleWords.Any(w => w.StartsWith(k)));
+        }
+
+        /// <summary>
+        /// True when every keyword word appears somewhere in the stripped title.
+        /// </summary>
+        private static bool AppearInTitle(List<string> keywordWords, string normalizedTitle)
+        {
+            return keywordWords.All(k => normalizedTitle.Contains(k));
         }
 
         public static async Task<FuncResult> RestoreStateAsync()
